The change-password screen's button handler does too much in one place. It validates, shows progress, calls the server, and decides what to tell the user, with the finishing steps buried in a nested callback. It also goes back to the input boxes for the same passwords during validation and again when sending, so a reader has to check that both stages use the same values. Make this flow easy to follow, with each password taken from the screen once per tap. Validation, alerts, progress display, the result handed to the calling screen and error handling must stay as they are.

The handler behind the button carries the whole life of the operation. It hides the keyboard, validates, opens a ProgressView, awaits ChangePassword, branches on response.Successful, and in the success branch passes a callback that sets the result and finishes. All of it sits inside one try block, so the two statements that end the screen, SetResult and Finish, are the most deeply indented code in the method although they matter most to whoever started it.

The second awkwardness is how the passwords travel. ValidateFields takes nothing and reads the boxes itself: the current password once, the confirmation once, and the new password twice, because ValidateConfirmPassword needs it for comparison. The call to ChangePassword then reads all three again. That is seven reads of Text for three values on a tap that passes validation.

This is not a live bug. There is no await between the validation and the evaluation of the arguments to ChangePassword, so on the UI thread the user has no opening to alter a box between the two. But that is an argument the reader has to make for himself, and it would quietly stop holding if someone put an awaited step in between. I would rather have the code say it directly: take three strings, validate those, send those.

So the handler reads each box once into a local after hiding the keyboard, and ValidateFields receives the strings as parameters. It still uses the EditText fields, because DisplayValidationErrorForEditText has to know which box to mark. I keep the three calls written out and joined with &=. A small wrapper around them is tempting, but it would have to declare the type that the UserAccount validators return, and all it would save is the repeated helper name and this. The non-short-circuiting order also stays plain to see this way.

The remaining work splits along its natural seams. SubmitPasswordChange owns the progress view and the server call and returns the ServiceResponse. ShowChangeResult turns that response into one of the two alerts. FinishWithOkResult sets the result and closes the screen. The handler then reads as a sequence: read, validate, submit, show. In ShowChangeResult I deal with failure first and return, which leaves the success alert unindented at the end.

Timing around the progress view needs care. Today the using block closes before response.Successful is looked at, so the progress view is disposed before any alert is shown. With the using block inside SubmitPasswordChange, the return await completes, the view is disposed, and only then does the task hand its value back to the handler. The alert therefore still comes after disposal. Returning the task without awaiting it inside the using block would be wrong, since the progress view would be disposed while the request was still running.

Exceptions must keep landing in the same catch. SubmitPasswordChange is async and the handler awaits it within the try, so a failure while building the ProgressView or during the call surfaces at that await and is logged as "Change password failed", with no alert. ShowChangeResult is called synchronously inside the same try, so a throw while showing an alert is caught as well. The success callback runs later, when the user dismisses the alert, and so it is outside that try both now and afterwards; I leave that as it is.

Take a mismatch first: current "old1", new "abc " with a trailing space, confirmation "abc". Under the present code ValidateConfirmPassword receives "abc" and "abc ", untrimmed. Under the new code the locals hold those same strings and it receives the same pair. The comment there promises a comparison exactly as typed, so the confirmation should be marked and ValidateFields should return false. The handler returns before any progress view or server call in both versions.

Now a tap that passes: "Old-1", "New-2", "New-2". Both versions send those three strings in that order. If Successful is true, the success alert appears, and dismissing it runs SetResult(Result.Ok) and then Finish. If it is false, ShowAlertOKForErrorCode gets the same title resource and the same response.Messages, nothing calls Finish, and the screen stays open.

For the rest of the program nothing moves. The login and home activities start this one by its type, and every method I touch or introduce is private. The order of SetResult before Finish is the one detail a starting screen depends on, so the comment explaining it goes along with the two statements. I pass FinishWithOkResult as a method group; the present lambda takes no arguments and returns nothing, so the signature matches.

If tests are written around this screen, they should pin down a few things: that an empty current password and a mismatched confirmation are both marked in one pass, that failed validation never reaches ChangePassword, that the progress view is gone before either alert, and that Result.Ok is set only once the success alert is dismissed. A call that throws should leave the screen open with no alert. These hold before and after, which makes them a fair check that only the structure has changed.

@@ -52,13 +52,13 @@
         /// error in one pass; for example, an empty current password and a mismatched confirmation
         /// both appear, and the method returns false.
         /// </summary>
-        private bool ValidateFields()
+        private bool ValidateFields(string currentPassword, string newPassword, string confirmPassword)
         {
-            bool valid = UIHelper.DisplayValidationErrorForEditText(this, _txtCurrentPassword, UserAccount.ValidateCurrentPassword(_txtCurrentPassword.Text));
-            valid &= UIHelper.DisplayValidationErrorForEditText(this, _txtNewPassword, UserAccount.ValidateNewPassword(_txtNewPassword.Text));
+            bool valid = UIHelper.DisplayValidationErrorForEditText(this, _txtCurrentPassword, UserAccount.ValidateCurrentPassword(currentPassword));
+            valid &= UIHelper.DisplayValidationErrorForEditText(this, _txtNewPassword, UserAccount.ValidateNewPassword(newPassword));
             // The confirmation is compared with the new password exactly as typed, with no
             // trimming.
-            valid &= UIHelper.DisplayValidationErrorForEditText(this, _txtConfirmPassword, UserAccount.ValidateConfirmPassword(_txtConfirmPassword.Text, _txtNewPassword.Text));
+            valid &= UIHelper.DisplayValidationErrorForEditText(this, _txtConfirmPassword, UserAccount.ValidateConfirmPassword(confirmPassword, newPassword));
             return valid;
         }
 
@@ -67,32 +67,19 @@
             try
             {
                 UIHelper.HideSoftKeyboard(this);
-                if (!ValidateFields())
+
+                // Each field is read once, so the values validated are the values sent.
+                string currentPassword = _txtCurrentPassword.Text;
+                string newPassword = _txtNewPassword.Text;
+                string confirmPassword = _txtConfirmPassword.Text;
+                if (!ValidateFields(currentPassword, newPassword, confirmPassword))
                 {
                     return;
                 }
 
-                ServiceResponse response;
-                using (new ProgressView(this, GetString(Resource.String.change_password_title), GetString(Resource.String.change_password_progress)))
-                {
-                    // All three fields are sent to the server, including the confirmation.
-                    response = await new UserAccount().ChangePassword(_txtCurrentPassword.Text, _txtNewPassword.Text, _txtConfirmPassword.Text);
-                }
+                ServiceResponse response = await SubmitPasswordChange(currentPassword, newPassword, confirmPassword);
 
-                if (response.Successful)
-                {
-                    MessageAlert.ShowAlertOk(this, Resource.String.change_password_title, Resource.String.change_password_success, () =>
-                    {
-                        // The result is set before Finish so that it is delivered to the activity
-                        // that started this one.
-                        SetResult(Result.Ok);
-                        Finish();
-                    });
-                }
-                else
-                {
-                    MessageAlert.ShowAlertOKForErrorCode(this, Resource.String.change_password_failed_title, response.Messages);
-                }
+                ShowChangeResult(response);
             }
             catch (Exception ex)
             {
@@ -100,5 +87,36 @@
                 Logger.Instance.Error(ex, "Change password failed");
             }
         }
+
+        // The progress view is disposed before the response is returned, so no alert overlaps it.
+        private async Task<ServiceResponse> SubmitPasswordChange(string currentPassword, string newPassword, string confirmPassword)
+        {
+            using (new ProgressView(this, GetString(Resource.String.change_password_title), GetString(Resource.String.change_password_progress)))
+            {
+                // All three fields are sent to the server, including the confirmation.
+                return await new UserAccount().ChangePassword(currentPassword, newPassword, confirmPassword);
+            }
+        }
+
+        // A failure shows the server's messages and keeps the screen open; a success finishes the
+        // screen once the alert is dismissed.
+        private void ShowChangeResult(ServiceResponse response)
+        {
+            if (!response.Successful)
+            {
+                MessageAlert.ShowAlertOKForErrorCode(this, Resource.String.change_password_failed_title, response.Messages);
+                return;
+            }
+
+            MessageAlert.ShowAlertOk(this, Resource.String.change_password_title, Resource.String.change_password_success, FinishWithOkResult);
+        }
+
+        private void FinishWithOkResult()
+        {
+            // The result is set before Finish so that it is delivered to the activity
+            // that started this one.
+            SetResult(Result.Ok);
+            Finish();
+        }
     }
 }
